When an evaluation unit is registered with a propagate or receiver that does not exist, registration fails, but parameters checked earlier are already marked as belonging to the rejected unit. Only the first bad name is reported, so several mistakes surface one at a time. Linking a single parameter to a unit can likewise leave it marked when the unit itself refuses it, and those errors don't say which parameter and unit were being joined. A failed call should leave parameter assignments as they were, and its ArgumentException should give enough context to fix the mistake in one go.

Registration currently mixes two jobs in each loop. For every propagate it asks whether the name exists, throws if not, and otherwise writes the new unit name onto that parameter straight away. The receiver loop does the same afterwards. Validation and mutation are therefore interleaved, and an ArgumentException raised at any point after the first good name leaves earlier parameters claiming a unit that was never accepted.

A concrete case is the call that registers "IO" with propagates "D" and "OD" and receiver "R". Suppose "D" exists but "OD" and "R" do not. Today "D" gets "IO" as its EvaluationUnit, then the second pass of the loop throws "Propagate[OD] in evaluation unit [IO] does not exist." Nothing is said about "R", which only comes to light once "OD" is corrected. With the checks moved ahead of all writes, "D" keeps whatever unit it had, and the message becomes "Evaluation unit [IO] refers to parameters that do not exist: Propagate[OD], Receiver[R]".

I considered keeping the loops as they are and undoing the assignments on failure. That means remembering each previous unit name and restoring it in a catch block, which is more code and easier to get wrong. Checking both arrays completely, throwing once, and only then assigning needs no undo at all. Since nothing has been written when the checks run, there is also no reason to stop at the first bad name, so collecting them costs just one list. Labelling each entry as Propagate or Receiver matters because the same identifier could be valid on one side and missing on the other.

Linking a single parameter has a smaller version of the same problem. The propagate and receiver branches set the wrapper's EvaluationUnit first and call AddPropagate or AddReceiver second. Those methods take a position, and they probably insert into a list, so an out-of-range index would probably throw there. I have to check exactly what they reject, but the order is wrong either way: the wrapper should only name the unit once the unit has taken the parameter. Swapping the two statements achieves that without a catch block. Both methods receive just the id and the index, so I don't expect them to depend on the wrapper already being marked.

The messages in that method are accurate but thin. "Invalid propagate [X] specified" leaves out the unit it was meant for, and the unknown-unit message leaves out the parameter. IteratorComponent passes id, side, unit and index through in one call, so if many parameters are linked in a row it is hard to tell which one failed. Everything needed is already in scope, so I add the unit to the propagate, receiver and controller messages, and the side and parameter to the unknown-unit one.

For an unknown unit I also list the registered ones. Linking propagate "D" to "io" when just "IO" is registered, and the lookup finds nothing, gives "Invalid evaluation unit [io] specified" today. It will give "Invalid evaluation unit [io] specified for Propagate [D], registered units: [IO]", which makes the slip in casing obvious. If no unit has been registered yet, the list reads "none", which points at a call made too early instead of a misspelt name.

The exception type stays ArgumentException everywhere, so any handler that catches it keeps working; only the texts differ. Calls with valid names end with the same assignments as before, made in the same order in registration. An empty propagate or receiver array simply contributes nothing to the missing list. A name repeated in one array and absent from the component would appear twice in the message, which I accept because it mirrors what was passed.

Tests should pin down the state after failure more than the wording. One should register a unit with a good propagate followed by a missing one and assert that the good one's EvaluationUnit is unchanged; another should use valid propagates with a missing receiver, since that path crosses both loops. A third should check that all missing names appear in a single message. For linking, a unit that refuses the index should leave the wrapper's previous unit name in place, provided AddPropagate does throw in that case.

@@ -135,7 +135,11 @@
       EvaluationUnit u = GetEvalUnit(unit);
 			if (u == null)
 			{
-				throw new ArgumentException("Invalid evaluation unit [" + unit + "] specified");
+				string known = units.Count == 0
+					? "none"
+					: string.Join(", ", units.Select(x => "[" + x.Name + "]").ToArray());
+				throw new ArgumentException("Invalid evaluation unit [" + unit + "] specified for "
+					+ side + " [" + parameter + "], registered units: " + known);
 			}
 
       if (side == IteratorComponent.ParamSide.Propagate)
@@ -143,13 +147,15 @@
         ParameterWrapper wrapper = propagates[parameter];
         if (wrapper == null)
         {
-          throw new ArgumentException("Invalid propagate [" + parameter + "] specified");
+          throw new ArgumentException("Invalid propagate [" + parameter + "] specified for evaluation unit [" + unit + "]");
         }
+
+        // The unit has to accept the parameter before the wrapper is marked as linked.
+        u.AddPropagate(parameter, index);
 
         // A parameter belongs to a single unit, so a new link overwrites the wrapper's unit name
         // without removing the id from its earlier unit.
         wrapper.EvaluationUnit = u.Name;
-        u.AddPropagate(parameter, index);
 
       }
       else if (side == IteratorComponent.ParamSide.Receiver)
@@ -157,16 +163,16 @@
         ParameterWrapper wrapper = receivers[parameter];
         if (wrapper == null)
         {
-          throw new ArgumentException("Invalid receiver [" + parameter + "] specified");
+          throw new ArgumentException("Invalid receiver [" + parameter + "] specified for evaluation unit [" + unit + "]");
         }
+        u.AddReceiver(parameter, index);
         wrapper.EvaluationUnit = u.Name;
-        u.AddReceiver(parameter, index);
 			}
 			else if (side == IteratorComponent.ParamSide.Controller)
 			{
         if (controllers.GetController(parameter) == null) {
 
-          throw new ArgumentException("Invalid controller [" + parameter + "] specified");
+          throw new ArgumentException("Invalid controller [" + parameter + "] specified for evaluation unit [" + unit + "]");
         }
 				u.AddController (parameter);
 
@@ -191,20 +197,36 @@
 					throw new ArgumentException("Duplicate evaluation unit [" + name + "] found");
 				}
 			}
-			// checks that param names exist
+			// checks that all param names exist before any of them is linked, so that
+			// a rejected unit leaves the parameters with the unit they had before
+			List<string> missing = new List<string>();
 			for (int i = 0; i < props.Length; i++) {
 				if (!propagates.ContainsParameter (props [i])) {
-					throw new ArgumentException ("Propagate[" + props [i] + "] in evaluation unit [" + name + "] does not exist.");
-				}
+					missing.Add ("Propagate[" + props [i] + "]");
+				}
+			}
+
+			for (int i = 0; i < recs.Length; i++)
+			{
+				if (!receivers.ContainsParameter(recs[i]))
+				{
+					missing.Add("Receiver[" + recs[i] + "]");
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Evaluation unit [" + name + "] refers to parameters that do not exist: "
+					+ string.Join(", ", missing.ToArray()));
+			}
+
+			for (int i = 0; i < props.Length; i++)
+			{
 				propagates[props[i]].EvaluationUnit = name;
 			}
 
 			for (int i = 0; i < recs.Length; i++)
 			{
-				if (!receivers.ContainsParameter(recs[i]))
-				{
-					throw new ArgumentException("Receiver[" + recs[i] + "] in evaluation unit [" + name + "] does not exist.");
-				}
 				receivers[recs[i]].EvaluationUnit = name;
 			}
 
